The range dialog rounds the minimum and maximum to three decimals and treats the rounded figures as the real ones. Pressing Apply without touching anything therefore shifts the tracker's bounds, and a range narrower than about a thousandth can show two equal bounds, a step of 0, and be refused.

A bound the user leaves alone should be stored exactly as it was, with its full value readable in the dialog and quoted if the maximum is rejected. Small ranges and small steps should show enough decimals to be meaningful, in boxes wide enough to read them. Typed values should still be taken literally.

The dialog uses one string for two jobs. The constructor puts Math.Round(rangeSource.MinValue, 3) and the matching maximum into the text boxes, and from then on the text is the only place the dialog reads the bounds from. UpdateIncrement parses it to work out the step, and btnApply_Click parses it again to write the tracker. The existing comment in the constructor admits the result: 1.23456 is displayed as 1.235, and Apply stores 1.235 even if nobody touched the box. Rounding meant for the eye ends up as a change to the data.

Take a tracker running from 1.23456 to 8.76543, with the user only wanting a different section count. Today the boxes read 1.235 and 8.765, and Apply writes exactly those back. The minimum moves up and the maximum moves down, so values at both ends that used to lie inside the range now fall outside it. With the new code the boxes read the same, but Apply writes 1.23456 and 8.76543. At five sections the step reads 1.506 either way.

A narrow range is worse, because the dialog stops working. From 1.2341 to 1.2344 both boxes show 1.234 today, the step shows 0, and Apply refuses because num2 <= num holds for two equal parsed values. The user is told that the maximum is wrong when the tracker's own bounds are perfectly valid. With the new code the boxes show 1.2341 and 1.2344, five sections give a step of 0.00006, and Apply accepts the range as it stands.

Those are two faults with one cause, so I want to separate what is shown from what is held. Each box gets a small companion, BoundField, that remembers the loaded value and the text it put on screen. Its Value is the loaded double until the box is edited and the parsed text afterwards. UpdateIncrement and btnApply_Click both ask it for the value, so the step on screen is always worked out from the numbers Apply would store.

Simply raising the fixed three to some larger number is the obvious shortcut, and I reject it. Ordinary ranges would fill the boxes with digits nobody wants, and any fixed count still fails for a range one step finer. Showing every digit would preserve the value but would make the boxes hard to read for data with long fractions. Rounding for display is a reasonable thing for this dialog to do; it only has to stop being the stored value.

The number of decimals then follows from the size of the figure. GetDisplayDecimals takes the decimal exponent of the size and picks enough decimals for three significant digits, never fewer than three and never more than fifteen, the most that Math.Round accepts for a double. The two boxes share a count taken from the width of the range, since the width decides whether the bounds can be told apart. The step gets its own count, because many sections can make it small even when the range is not. For 0 to 10 in three sections it still reads 3.333, while 10 over 255 sections reads 0.0392 where it reads 0.039 now.

Formatting needs care for small numbers. A plain ToString on a double below roughly 0.0001 switches to exponent notation, which is awkward in a box whose key presses go through HandleNumericKeyPress; that handler probably does not let an E through. When more than the standard decimals are in use I therefore format with a fixed pattern of optional digits, which also drops trailing zeros. That matters when floating point makes a width of 0.1 come out slightly below it: the count rises to four, yet 1.1 and 1.2 still read as 1.1 and 1.2. With the standard count I keep the plain ToString call, so ordinary ranges look as they do today.

Deciding when a box counts as edited has two tempting answers. Comparing the current text with the loaded text at Apply time would mean that someone who deliberately retypes 1.235 still gets 1.23456. Setting a flag on every TextChanged event would trust the control never to raise the event without a real change. I combine them: NoteEdit marks the box once its text differs from the loaded text, and the mark stays. Typing a digit and deleting it again therefore stores the rounded figure, as happens today, and that is the price of taking typed text literally.

Once an untouched 1.235 can stand for 1.23456, the dialog has to let the user see that. A tooltip gives the full value, and it changes to the typed text as soon as the box is edited, so the difference between the two states is visible. I attach it to the caption label as well as to the box, because CaptionTextBox is a custom control and may hold an inner edit control that swallows the hover. An emptied box yields an empty tooltip, which WinForms does not show.

The rejection message needs the same honesty. Suppose the maximum is an untouched 1.23456 shown as 1.235 and the user types a minimum of 1.2349. The range is invalid, but quoting 1.235 would make the refusal look like a mistake. The message now quotes FullText, which is 1.23456 here. For an edited maximum FullText is the box text itself, so the wording for typed values is the same as before.

The comparison also changes shape. A loaded value now reaches it directly, without passing through text, so a tracker holding NaN could arrive there. With num2 <= num a NaN compares false and would slip through to the assignments, whereas asking for the maximum to be greater and negating the answer refuses it. For ordinary numbers the two forms agree, equal bounds included. The empty-box checks stay ahead of the comparison in the same order, and the tracker is still written only on the accepted path. GetDisplayDecimals also falls back to three decimals for zero, NaN or infinite sizes, where a logarithm has nothing useful to say.

Layout follows from the longer numbers. The boxes are 71 pixels wide, which suits three decimals but would cut off a figure with twelve or more, so both grow to 120. The tooltip component needs an owner, and the class already has a components field that Dispose checks and nothing in the designer code fills; creating the container there gives the tooltip its cleanup for free.

Callers should notice nothing they have to adapt to. The layer wizard builds the form from a column's tracker, sets SectionCount, and compares it again afterwards, and neither the constructor signature nor that field is affected. What does change for it is that the tracker no longer drifts when the user only alters the section count.

Tests should pin the stored values first: an untouched 1.23456 to 8.76543 must come back bit for bit after Apply, and editing only the maximum must leave the minimum exact. They should also cover 1.2341 to 1.2344 being accepted untouched, a box changed and then retyped as 1.235 storing 1.235, and equal bounds still being refused with the tracker unchanged. For display, 0 to 10 in three sections should read 3.333 and 0 to 0.002 in five should read 0.0004 instead of 0. Whether the tooltip appears over the box itself has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits the minimum and maximum of a TimeSeriesTracker together with a section count,
- * showing the step (max − min) / sections rounded to three decimals. Every edit to either box or
- * to the section spinner recomputes that step. Apply writes min and max back to the tracker and
- * stores SectionCount only when both boxes are non-empty and max is strictly greater than min. The
- * closing handler maps the accepted flag to DialogResult.
+ * showing the step (max − min) / sections. Every edit to either box or to the section spinner
+ * recomputes that step. The boxes and the step show three decimals, or more when the range or the
+ * step is too small for three decimals to carry three significant digits. A box that is never
+ * edited stands for the loaded value at full precision, which its tooltip shows. Apply writes min
+ * and max back to the tracker and stores SectionCount only when both boxes are non-empty and max
+ * is strictly greater than min. The closing handler maps the accepted flag to DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,25 @@
 
 	private bool accepted;
 
+	/// <summary>
+	/// Decimals shown whenever they are enough; smaller figures get more.
+	/// </summary>
+	private const int StandardDecimals = 3;
+
+	/// <summary>
+	/// Significant digits that the width of a range or a step keeps on screen.
+	/// </summary>
+	private const int SignificantDigits = 3;
+
+	/// <summary>
+	/// The most decimals that Math.Round accepts for a double.
+	/// </summary>
+	private const int MostDecimals = 15;
+
+	private BoundField minBound;
+
+	private BoundField maxBound;
+
 	private IContainer components;
 
 	private Nevron.UI.WinForm.Controls.NButton btnApply;
@@ -42,6 +63,8 @@
 	private Label lblIncrement;
 
 	private Label lblValue;
+
+	private ToolTip tipExact;
 
 	public FormRange(TimeSeriesTracker rangeSource)
 	{
@@ -66,10 +89,14 @@
 		btnClose.Text = Localizer2.GetLocalizedString("199");
 		Text = Localizer2.GetLocalizedString("2145");
 		Owner = AppContext.MainForm;
-		// Only rounded values are shown, so Apply writes them back. For example, 1.23456 is
-		// displayed as 1.235, and Apply stores 1.235 even if the box was never touched.
-		txtMin.Text = Math.Round(rangeSource.MinValue, 3).ToString();
-		txtMax.Text = Math.Round(rangeSource.MaxValue, 3).ToString();
+		// Rounding is for display only. For example, 1.23456 in a wide range is displayed as 1.235,
+		// but Apply stores 1.23456 unless the box is edited. Both boxes share the decimals that
+		// suit the width of the range, so the bounds of a narrow range can be told apart.
+		int decimals = GetDisplayDecimals(rangeSource.MaxValue - rangeSource.MinValue);
+		minBound = new BoundField(txtMin, rangeSource.MinValue, decimals);
+		maxBound = new BoundField(txtMax, rangeSource.MaxValue, decimals);
+		ShowFullValue(minBound, lblMin);
+		ShowFullValue(maxBound, lblMax);
 		AppHelpers.ConfigureDialog(this, btnApply, btnClose, FormMain.ApplyFormStyle);
 		txtMin.KeyPress += new KeyPressEventHandler(AppHelpers.HandleNumericKeyPress);
 		txtMax.KeyPress += new KeyPressEventHandler(AppHelpers.HandleNumericKeyPress);
@@ -100,24 +127,64 @@
 
 	private void txtMin_TextChanged(object sender, EventArgs e)
 	{
+		minBound.NoteEdit();
+		ShowFullValue(minBound, lblMin);
 		UpdateIncrement();
 	}
 
 	private void txtMax_TextChanged(object sender, EventArgs e)
 	{
+		maxBound.NoteEdit();
+		ShowFullValue(maxBound, lblMax);
 		UpdateIncrement();
 	}
 
 	/// <summary>
-	/// Example: min 0, max 10, 3 sections gives 10 / 3, which rounds to 3.333.
+	/// Works from the values that Apply would store, not from the rounded text. Examples: min 0,
+	/// max 10, 3 sections gives 10 / 3, shown as 3.333; min 0, max 0.002, 5 sections gives 0.0004.
 	/// </summary>
 	private void UpdateIncrement()
 	{
-		double num = AppHelpers.ParseDoubleOrZero(txtMin.Text);
-		double num2 = AppHelpers.ParseDoubleOrZero(txtMax.Text);
-		int num3 = (int)numSections.Value;
-		double num4 = Math.Round((num2 - num) / (double)num3, 3);
-		lblValue.Text = num4.ToString();
+		int sections = (int)numSections.Value;
+		double step = (maxBound.Value - minBound.Value) / (double)sections;
+		lblValue.Text = FormatRounded(step, GetDisplayDecimals(step));
+	}
+
+	/// <summary>
+	/// Puts the full value of a bound in the tooltip of its box. The caption gets it too, in case
+	/// the box hosts an inner control that keeps the hover to itself.
+	/// </summary>
+	private void ShowFullValue(BoundField bound, Label caption)
+	{
+		tipExact.SetToolTip(bound.Box, bound.FullText);
+		tipExact.SetToolTip(caption, bound.FullText);
+	}
+
+	/// <summary>
+	/// Decimals needed to show a figure of the given size with three significant digits, but at
+	/// least the standard three. Examples: 10 gives 3, 0.05 gives 4, 0.0003 gives 6.
+	/// </summary>
+	private static int GetDisplayDecimals(double size)
+	{
+		// These have no usable logarithm.
+		if (size == 0.0 || double.IsNaN(size) || double.IsInfinity(size))
+		{
+			return StandardDecimals;
+		}
+		int exponent = (int)Math.Floor(Math.Log10(Math.Abs(size)));
+		int needed = SignificantDigits - 1 - exponent;
+		return Math.Min(MostDecimals, Math.Max(StandardDecimals, needed));
+	}
+
+	private static string FormatRounded(double value, int decimals)
+	{
+		double rounded = Math.Round(value, decimals);
+		if (decimals == StandardDecimals)
+		{
+			return rounded.ToString();
+		}
+		// A plain ToString would turn small figures into exponent notation such as 6E-05.
+		return rounded.ToString("0." + new string('#', decimals));
 	}
 
 	private void FormRange_FormClosing(object sender, FormClosingEventArgs e)
@@ -151,24 +218,27 @@
 			AppHelpers.ShowInvalidInputMessage(lblMin.Text, txtMin);
 			return;
 		}
-		double num = AppHelpers.ParseDoubleOrZero(txtMin.Text);
+		double min = minBound.Value;
 		if (string.IsNullOrEmpty(txtMax.Text))
 		{
 			AppHelpers.ShowInvalidInputMessage(lblMax.Text, txtMax);
 			return;
 		}
-		double num2 = AppHelpers.ParseDoubleOrZero(txtMax.Text);
-		// Equal bounds are rejected too; the dialog stays open with focus on the max box.
-		if (num2 <= num)
-		{
-			FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("99"), txtMax.Text), MessageBoxIcon.Hand);
+		double max = maxBound.Value;
+		// Equal bounds are rejected too; the dialog stays open with focus on the max box. The
+		// negated form also rejects a loaded NaN, which compares false with everything.
+		if (!(max > min))
+		{
+			// The full text is quoted because the rounded one may look larger than the minimum.
+			FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("99"), maxBound.FullText), MessageBoxIcon.Hand);
 			txtMax.Focus();
 		}
 		else
 		{
-			// The tracker is changed only on this successful path.
-			tracker.MinValue = num;
-			tracker.MaxValue = num2;
+			// The tracker is changed only on this successful path; an unedited bound is written
+			// back exactly as it was loaded.
+			tracker.MinValue = min;
+			tracker.MaxValue = max;
 			SectionCount = (int)numSections.Value;
 			accepted = true;
 			Close();
@@ -179,6 +249,63 @@
 	{
 		accepted = false;
 		Close();
+	}
+
+	/// <summary>
+	/// One bound of the range: the box that shows it and the value it was loaded with. The loaded
+	/// value counts until the box is edited; after that the text does.
+	/// </summary>
+	private sealed class BoundField
+	{
+		private readonly CaptionTextBox box;
+
+		private readonly double loadedValue;
+
+		private readonly string loadedText;
+
+		private bool edited;
+
+		internal BoundField(CaptionTextBox editBox, double value, int decimals)
+		{
+			box = editBox;
+			loadedValue = value;
+			box.Text = FormatRounded(value, decimals);
+			// Read back, so that NoteEdit compares with what the box really holds.
+			loadedText = box.Text;
+		}
+
+		internal CaptionTextBox Box
+		{
+			get { return box; }
+		}
+
+		/// <summary>
+		/// The number that Apply stores for this bound.
+		/// </summary>
+		internal double Value
+		{
+			get { return edited ? AppHelpers.ParseDoubleOrZero(box.Text) : loadedValue; }
+		}
+
+		/// <summary>
+		/// The typed text, or every digit of the loaded value while the box is unedited.
+		/// </summary>
+		internal string FullText
+		{
+			get { return edited ? box.Text : loadedValue.ToString("R"); }
+		}
+
+		/// <summary>
+		/// Marks the bound as edited once its text differs from the loaded text. The mark stays, so
+		/// retyping the rounded figure stores that figure.
+		/// </summary>
+		internal void NoteEdit()
+		{
+			if (box.Text != loadedText)
+			{
+				edited = true;
+			}
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -206,6 +333,8 @@
 		this.lblSections = new System.Windows.Forms.Label();
 		this.lblIncrement = new System.Windows.Forms.Label();
 		this.lblValue = new System.Windows.Forms.Label();
+		this.components = new System.ComponentModel.Container();
+		this.tipExact = new System.Windows.Forms.ToolTip(this.components);
 		this.numSections.BeginInit();
 		base.SuspendLayout();
 		this.btnApply.Location = new System.Drawing.Point(74, 139);
@@ -236,7 +365,7 @@
 		this.btnClose.UseVisualStyleBackColor = false;
 		this.txtMin.Location = new System.Drawing.Point(138, 27);
 		this.txtMin.Name = "txtMin";
-		this.txtMin.Size = new System.Drawing.Size(71, 18);
+		this.txtMin.Size = new System.Drawing.Size(120, 18);
 		this.txtMin.TabIndex = 1;
 		this.lblMax.Location = new System.Drawing.Point(28, 55);
 		this.lblMax.Name = "lblMax";
@@ -246,7 +375,7 @@
 		this.lblMax.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 		this.txtMax.Location = new System.Drawing.Point(138, 54);
 		this.txtMax.Name = "txtMax";
-		this.txtMax.Size = new System.Drawing.Size(71, 18);
+		this.txtMax.Size = new System.Drawing.Size(120, 18);
 		this.txtMax.TabIndex = 2;
 		this.lblSections.Location = new System.Drawing.Point(28, 82);
 		this.lblSections.Name = "lblSections";
